Hosts can only get a predefined permission set out of this code through the SecurityPolicy setting, and they cannot ask which Virtuoso levels a set grants. A host that knows the level it wants (Safe, ExternalAccess, Unsafe), or that holds VirtuosoEvidence, has to map it to Level1, Level2 or Level3 by hand. It also cannot read the level back from a permission or a set except by parsing XML. These conversions should be part of the public hosting security API, and the setting-based choice should go through the same mapping.

The security classes here hold three separate ideas of "how trusted is this code". VirtuosoSecurityLevels is a flags enum. VirtuosoPermission and VirtuosoEvidence wrap a value of it. HostSecurity builds three named permission sets, Level3, Level2 and Level1, each one built on the one below. The only path from one idea to another is DefaultPermissions. It switches on Settings.Default.SecurityPolicy, returning Level3Permissions for "Safe", Level1Permissions for "Unsafe" and Level2Permissions for anything else. No public path exists from a level value to a set, from a set back to a level, or from evidence to a set.

The gap shows in several places. VirtuosoPermission keeps its level in the private _level field, and apart from IsUnrestricted it exposes the value only through ToXml. To learn what a permission grants, a caller has to serialize it and read the Flags attribute. The tests probably do this through a State helper that returns strings such as "Safe, ExternalAccess" or "Unrestricted". VirtuosoEvidence has the same problem. CreateIdentityPermission turns its level into a permission, but nothing maps that evidence to the host's predefined sets. The evidence type exists to carry a level, yet nothing in the hosting layer consumes it.

First, VirtuosoPermission and VirtuosoEvidence each get a read-only public Level property that returns _level. This is the smallest possible exposure. It adds no setter and does not change Create, the constructors, FromXml or OnDeserialized. For VirtuosoPermission it returns AllLevels when the permission is unrestricted, which matches IsUnrestricted, since that method compares _level with AllLevels. Without these accessors, HostSecurity could read a level only by going through ToXml. It lives in the same assembly but cannot touch the private field.

Second, HostSecurity gets GetSecurityLevels(PermissionSet). I place it next to SavePermissionSet and LoadPermissionSet because it works on arbitrary sets, including loaded ones. It throws ArgumentNullException for a null set, matching how SavePermissionSet guards its arguments. An unrestricted PermissionSet grants AllLevels. A set without a VirtuosoPermission grants None. Otherwise the result is the Level of the VirtuosoPermission that GetPermission returns. I handle the unrestricted case explicitly rather than relying on GetPermission: an unrestricted set probably does not hold a VirtuosoPermission entry, and without the check it would wrongly report None.

Third, GetPermissions(VirtuosoSecurityLevels) returns the narrowest predefined set that grants every bit asked for. I could hard-code a bit table such as "Unsafe means Level1, ExternalAccess means Level2, else Level3". The file already shows where the real answer lives, though. AddLevel3 adds Safe, AddLevel2 adds ExternalAccess on top, and AddLevel1 adds Unsafe. The comments there say AddPermission merges these into Safe|ExternalAccess and Safe|ExternalAccess|Unsafe. So I ask each cached set in turn, Level3 first, then Level2, then Level1, whether GetSecurityLevels of that set covers the request, meaning no requested bit falls outside what it grants. The lookup then follows AddLevelN if those methods ever change, and it assumes nothing about the numeric values of the enum. Asking in order also keeps it lazy. A request for Safe builds only Level3Permissions, so the broader sets, with their file, registry and socket grants, are built only if needed.

GetPermissions rejects bits outside AllLevels with the same ArgumentException text the VirtuosoPermission constructor uses, "Bits not supported". If a valid request is still not covered by Level1Permissions, it throws an ArgumentException that names the levels in the "G" format ToXml already uses. That should not happen when AllLevels is Safe|ExternalAccess|Unsafe, which is probably so, but the method has to end somewhere, and a clear message beats returning a set that grants too little. None is covered by every set, so it selects Level3Permissions, the lowest set. A host asking for nothing should get the least.

Two examples. GetPermissions(Safe | ExternalAccess) first tests Level3Permissions, which grants Safe. Masking that out of the request leaves ExternalAccess, so Level3 does not qualify. Level2Permissions grants Safe|ExternalAccess, the mask leaves None, and the result is the cached Level2Permissions instance. GetSecurityLevels(HostSecurity.Level3Permissions) finds the VirtuosoPermission created with Safe and returns Safe. Today both answers need hand-written code and XML parsing.

Fourth, the switch in DefaultPermissions moves unchanged into a public GetPermissionsForPolicy(string), and DefaultPermissions returns GetPermissionsForPolicy(Settings.Default.SecurityPolicy). I keep the case labels, their case-sensitive matching and the fallback to Level2 exactly as they are, because a stored setting depends on them. "safe" in lower case still selects Level2, as it does now. The benefit is that a host reading a policy name from somewhere other than Settings gets the same mapping and does not copy the switch. The comment "Any other value, including null, selects Level2" moves to the new method's summary, where it stays true.

Fifth, two convenience properties follow from these pieces. DefaultSecurityLevels is GetSecurityLevels(DefaultPermissions). DefaultEvidence is a new VirtuosoEvidence carrying those levels, which a host can attach to an AppDomain or assembly so the evidence matches the permissions it grants. DefaultEvidence returns a fresh object on each read because evidence is cloned and handed around. The permission sets remain the shared cached instances, as the doc comment on Level3Permissions says.

Last, GetPermissions(Evidence) closes the loop. It looks for VirtuosoEvidence in the host evidence first and then in the assembly evidence, using the generic lookups that come with Evidence. If it finds some, it returns GetPermissions of that evidence's Level. If it finds none, it returns DefaultPermissions, so a domain without Virtuoso evidence behaves as if only the setting existed. A null Evidence throws ArgumentNullException. Because the VirtuosoEvidence constructor accepts any level without checking bits, evidence carrying bits outside AllLevels makes this method throw the "Bits not supported" ArgumentException, not silently pick a set. I think that is right for an identity value that should never hold such bits.

Overload resolution needs a thought. GetPermissions now takes either an enum or an Evidence. A literal null can only convert to Evidence, and enum arguments cannot bind to the reference overload, so no call is ambiguous.

Nothing existing changes behaviour. Level3Permissions, Level2Permissions and Level1Permissions still build lazily and return the same instances. The assertion that DefaultPermissions is the same object as Level2Permissions still holds, because GetPermissionsForPolicy returns the cached property. Save and load are untouched, so the round-trip tests and the XML format are unaffected. The permission algebra in Intersect, Union and IsSubsetOf is not touched. I update the doc comment on AddLevel3 to say that GetPermissions depends on this layering. I update the Level3Permissions comment to say that GetPermissions hands out the same shared instances. I also widen the short banner over HostSecurity to mention the level mapping.

Tests should pin down several things. Level returns the constructed flags and AllLevels for PermissionState.Unrestricted. GetSecurityLevels gives Safe, Safe|ExternalAccess and AllLevels for the three sets (the last assuming AllLevels is the union of the three named bits), AllLevels for new PermissionSet(PermissionState.Unrestricted), and None for an empty set. GetPermissions maps None and Safe to Level3, ExternalAccess and Safe|ExternalAccess to Level2, and anything with Unsafe to Level1, in each case as the same instance, and it throws ArgumentException for undefined bits. GetPermissionsForPolicy returns Level3 for "Safe", Level1 for "Unsafe", and Level2 for null and for "safe". GetPermissions(Evidence) honours host evidence before assembly evidence and falls back to DefaultPermissions when there is none.

@@ -54,6 +54,14 @@
             _level = level;
         }
 
+        /// <summary>
+        /// The levels this permission grants; AllLevels when the permission is unrestricted.
+        /// </summary>
+        public VirtuosoSecurityLevels Level
+        {
+            get { return _level; }
+        }
+
         public override string ToString()
         {
             return ToXml().ToString();
@@ -295,6 +303,14 @@
             return new VirtuosoEvidence(_level);
         }
 
+        /// <summary>
+        /// The level this evidence stands for; HostSecurity.GetPermissions maps it to a predefined set.
+        /// </summary>
+        public VirtuosoSecurityLevels Level
+        {
+            get { return _level; }
+        }
+
         public IPermission CreateIdentityPermission(Evidence evidence)
         {
             return VirtuosoPermission.Create(_level);
@@ -319,7 +335,8 @@
     }
 
     //
-    // Handy extensions for hosting environments
+    // Handy extensions for hosting environments: the predefined permission sets, the mapping
+    // between them and VirtuosoSecurityLevels, and their persistence
     //
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "This class is the infrastructure for the MustInherit classes in this namespace.")]
     public static class HostSecurity
@@ -371,6 +388,28 @@
             return permissions;
         }
 
+        /// <summary>
+        /// Returns the Virtuoso levels that a permission set grants. An unrestricted set grants
+        /// AllLevels; a set without a VirtuosoPermission grants None.
+        /// </summary>
+        public static VirtuosoSecurityLevels GetSecurityLevels(PermissionSet permissionSet)
+        {
+            if (permissionSet == null)
+            {
+                throw new ArgumentNullException("permissionSet");
+            }
+            if (permissionSet.IsUnrestricted())
+            {
+                return VirtuosoSecurityLevels.AllLevels;
+            }
+            VirtuosoPermission permission = permissionSet.GetPermission(typeof(VirtuosoPermission)) as VirtuosoPermission;
+            if (permission == null)
+            {
+                return VirtuosoSecurityLevels.None;
+            }
+            return permission.Level;
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "long", Justification = "Long refers to length.")]
         public static void GenerateSets()
         {
@@ -384,7 +423,7 @@
         /// <summary>
         /// Each level builds on the one below, so Level1 includes Level2 and Level2 includes
         /// Level3. AddPermission merges a permission of a type already in the set with the existing
-        /// one.
+        /// one. GetPermissions relies on this layering to pick the narrowest set for a level.
         /// </summary>
         private static void AddLevel3(PermissionSet permissions)
         {
@@ -515,8 +554,8 @@
         private static PermissionSet _level1;
 
         /// <summary>
-        /// Built on first read and cached. Every caller receives the same instance, so changing it
-        /// affects later reads.
+        /// Built on first read and cached. Every caller receives the same instance, including callers
+        /// of GetPermissions and GetPermissionsForPolicy, so changing it affects later reads.
         /// </summary>
         public static PermissionSet Level3Permissions
         {
@@ -557,20 +596,100 @@
             }
         }
 
+        /// <summary>
+        /// Returns the narrowest of the predefined sets whose VirtuosoPermission grants every bit of
+        /// level; None selects Level3Permissions. The cached instance is returned.
+        /// </summary>
+        public static PermissionSet GetPermissions(VirtuosoSecurityLevels level)
+        {
+            if ((level & ~VirtuosoSecurityLevels.AllLevels) != 0)
+            {
+                throw new ArgumentException(SR.Untranslated("Bits not supported"), "level");
+            }
+            // Asked in order, so broader sets are only built when a narrower one does not suffice.
+            if (Grants(Level3Permissions, level))
+            {
+                return Level3Permissions;
+            }
+            if (Grants(Level2Permissions, level))
+            {
+                return Level2Permissions;
+            }
+            if (Grants(Level1Permissions, level))
+            {
+                return Level1Permissions;
+            }
+            throw new ArgumentException(SR.Untranslated("No predefined permission set grants {0}", Enum.Format(typeof(VirtuosoSecurityLevels), level, "G")), "level");
+        }
+
+        /// <summary>
+        /// Returns the predefined set for the VirtuosoEvidence carried by the evidence, looking at
+        /// host evidence first and assembly evidence second. Without such evidence the result is
+        /// DefaultPermissions.
+        /// </summary>
+        public static PermissionSet GetPermissions(Evidence evidence)
+        {
+            if (evidence == null)
+            {
+                throw new ArgumentNullException("evidence");
+            }
+            VirtuosoEvidence virtuosoEvidence = evidence.GetHostEvidence<VirtuosoEvidence>();
+            if (virtuosoEvidence == null)
+            {
+                virtuosoEvidence = evidence.GetAssemblyEvidence<VirtuosoEvidence>();
+            }
+            if (virtuosoEvidence == null)
+            {
+                return DefaultPermissions;
+            }
+            return GetPermissions(virtuosoEvidence.Level);
+        }
+
+        private static bool Grants(PermissionSet permissionSet, VirtuosoSecurityLevels level)
+        {
+            return (level & ~GetSecurityLevels(permissionSet)) == VirtuosoSecurityLevels.None;
+        }
+
         public static PermissionSet DefaultPermissions
         {
             get
             {
-                // Any other value, including null, selects Level2.
-                switch (Settings.Default.SecurityPolicy)
-                {
-                    case "Safe": //Level3
-                        return Level3Permissions;
-                    case "Unsafe": //Level1
-                        return Level1Permissions;
-                    default:
-                        return Level2Permissions;
-                }
+                return GetPermissionsForPolicy(Settings.Default.SecurityPolicy);
+            }
+        }
+
+        /// <summary>
+        /// The Virtuoso levels granted by DefaultPermissions.
+        /// </summary>
+        public static VirtuosoSecurityLevels DefaultSecurityLevels
+        {
+            get { return GetSecurityLevels(DefaultPermissions); }
+        }
+
+        /// <summary>
+        /// New evidence on each read, carrying DefaultSecurityLevels, so that evidence given to hosted
+        /// code matches the permissions it receives.
+        /// </summary>
+        public static VirtuosoEvidence DefaultEvidence
+        {
+            get { return new VirtuosoEvidence(DefaultSecurityLevels); }
+        }
+
+        /// <summary>
+        /// Maps a SecurityPolicy setting value to a predefined set: "Safe" selects Level3 and
+        /// "Unsafe" selects Level1. Any other value, including null, selects Level2. The match is
+        /// case-sensitive.
+        /// </summary>
+        public static PermissionSet GetPermissionsForPolicy(string policy)
+        {
+            switch (policy)
+            {
+                case "Safe": //Level3
+                    return Level3Permissions;
+                case "Unsafe": //Level1
+                    return Level1Permissions;
+                default:
+                    return Level2Permissions;
             }
         }
     }
